A point data section's initial velocity and position are only right straight after an import. When a saved section is loaded, or its point list changes some other way, they are unset or still describe the old curve, although the section time and speed calculation already use the current points. Importing a result with no points also fails partway, after the old data has been reset. The start conditions should always match the curve the section holds now. An empty or missing curve should count as starting at zero velocity, and the initial position should always be zero. Results for ordinary imports must not change.

The section answers several questions about one curve: how many points it has, how long it lasts, what the speed calculation works on, and what velocity and position it starts from. The first three are answered by looking at Base.MotionPointData.Points each time someone asks. The last two are different. InitialVelocity and InitialPosition are auto-properties with private setters, and SetPointData is where they get their values.

That makes them a snapshot of the last import and not a property of the curve. MotionPointData carries a DataMember attribute, so it goes through serialization, while InitialVelocity and InitialPosition carry none. A section restored from saved data therefore comes back with its points but with both start values at their default. Nothing in SetPointData runs on that path, because there is no ImportedResult to hand it.

The same gap opens if the point list changes without going through SetPointData. OnChangedChildElementProperty reacts to PointElement.Points by calling OnSectionChanged, so a changed list is an expected event here. At that moment the section time already follows the new points, but the stored start velocity is still that of the old ones. If Reset raises that notification itself, which it probably does, even a normal import has a short window where a listener reads the new curve next to the old start velocity.

The empty import is the third symptom. SetPointData calls Reset first and then First() on the imported points, so a result without points throws InvalidOperationException after the section's data has already been reset. The rest of the section treats an empty curve as legitimate: SectionTime returns zero for it, and the speed calculation has CalcPointsEmpty for exactly that case. Only the start velocity disagrees.

Take an import whose points are (0, 5), (1, 8) and (2, 3), with X as time and Y as velocity. Today SetPointData stores 5 as InitialVelocity and zero as InitialPosition, and SectionTime gives 2. After saving and loading that section, SectionTime still gives 2, but InitialVelocity is back at its default. With the values read from the held points, it is 5 in both situations, and the position is zero in both.

For an import with no points, the present code resets the data and then throws. Under the new behaviour the import finishes, InitialVelocity and InitialPosition are both zero, SectionTime is zero, and the calculation receives a CalcPointsEmpty. SectionManager calls SetPointData and then passes both start values to startSection.Lock, so for an empty curve it now goes on to lock the start section at zero and zero where it used to get an exception. That is a visible change, and it is the one the task asks for.

One way to fix this is to mark the two properties as data members. I reject that because it puts new elements into saved files, leaves files saved earlier without them, and still does nothing for a point list that changes later. Another is to recompute them in OnChangedChildElementProperty. That leaves the load path open, since I cannot rely on a change notification arriving during deserialization, and it keeps two copies of one fact that have to be synchronised.

Reading on demand removes the copy altogether. I put the reading into a small nested class, CurveProfile, which wraps a MotionPointData and answers for point count, start velocity, duration and calculation value. BaseCategory hands one out through a Curve property, and Count, UpdateSpeedRelatedCategory, SectionTime and InitialVelocity all go through it. The rule for an empty curve then sits in one place instead of being restated, or forgotten, per member.

CurveProfile must not cache anything, or the stale value returns in a new form. It holds only the reference to the MotionPointData, and Curve builds a fresh one per read, so replacing the MotionPointData object itself is covered too. The object is tiny and First() stops at the first element, so I see no reason to trade correctness for saving that allocation. Curve carries no DataMember attribute and is internal, so the serialized form stays as it is and nothing public is added.

There is one assumption to check. Today the velocity comes from data.Points.Points, and from now on it comes from the points MotionPointData holds after Reset. These agree as long as Reset takes over the imported points unchanged, which is probably the case but should be confirmed in MotionPointData. If they ever differed, the held points would still be the better source, because the calculation and the section time are based on them.

Before any import, the stored properties can be read without error even if MotionPointData has not been assigned. Deriving the velocity would turn that read into a null reference failure, so InitialVelocity answers zero when there is no MotionPointData. I keep that check in the property and out of CurveProfile, so Count and SectionTime behave as they do now on a section with no point data object. InitialPosition needs no curve at all and simply returns zero.

OnChangedChildElementProperty keeps its behaviour. Only a change to PointElement.Points marks the section as changed, and DisplayPoints is still ignored. What deserves a remark there is that no refresh of the start values is needed before OnSectionChanged, since someone may otherwise be tempted to add one. The overview comment at the top also describes SetPointData as the thing that sets the start values, so it has to say where they come from now.

The calculation path needs care only in its shape. ToCalcValue chooses between CalcPoints and CalcPointsEmpty on the same HasPoints condition as before, and v0 still passes through unchanged to the SpeedRelatedCategoryUpdateResult. I deliberately leave v0 alone even when it differs from the curve's first Y; whether the two should be reconciled is a separate question about the calculation. For the three-point example, with a load of 10 points, Count is 13 both before and after.

Tests should pin down the ordinary import first: the three-point curve gives a start velocity of 5, position zero and time 2. Next comes a serialization round trip of that section, where InitialVelocity must still be 5. Replacing the points with a list starting at Y = 7 should give 7 without another SetPointData, and a handler of the section's change event should already see 7. Finally, importing an empty result should complete and give zero for velocity, position and time.

@@ -3,8 +3,10 @@
  * parameters. Its Base category holds the MotionPointData. The section's time is the X of the last
  * point, and its count adds the curve's point count to the load's count. Speed calculation wraps
  * the points in CalcPoints, or in CalcPointsEmpty when there are none. A change to the point list
- * marks the section as changed. SetPointData loads an imported result, takes the initial velocity
- * from the first point's Y and sets the initial position to zero.
+ * marks the section as changed. SetPointData loads an imported result. The initial velocity is
+ * the Y of the first point held now, or zero when there are no points, and the initial position is
+ * always zero. Neither is stored, so both also hold after deserialization. Everything the section
+ * asks of its curve goes through CurveProfile.
  */
 using BrareTraService.MMvvmLight;
 using ModelService.Component.Motion.Import;
@@ -40,7 +42,7 @@
                 // The total is the load's point count plus the curve's point count; for example,
                 // 10 and 5 give 15.
                 var pointCount = Load.GetPointCount();
-                var sectionPointCount = Base.MotionPointData.Points.Points.Count();
+                var sectionPointCount = Base.Curve.PointCount;
                 return pointCount + sectionPointCount;
             }
         }
@@ -49,12 +51,7 @@
             object sender, StandardValue v0, IDictionary<CalcSymbol, StandardValue> externalCalcValuesForSection,
             bool useDefaultSectionMode)
         {
-            // An empty curve is passed on as CalcPointsEmpty rather than as an empty CalcPoints.
-            IMotionCalcValue motionCalcValue
-                = Base.MotionPointData.Points.HasPoints
-                ? new CalcPoints(Base.MotionPointData.Points.Points)
-                : new CalcPointsEmpty()
-                ;
+            IMotionCalcValue motionCalcValue = Base.Curve.ToCalcValue();
             // This override always returns Right with v0 passed through unchanged; it never
             // produces a MotionCalcError.
             return Either.Right<MotionCalcError, SpeedRelatedCategoryUpdateResult>(
@@ -75,9 +72,7 @@
         {
             // The last point's X is the section time, so points ending at X = 2 give 2; an empty
             // curve gives zero.
-            return (Base.MotionPointData.Points.HasPoints)
-                ? Base.MotionPointData.Points.Points.Last().X
-                : new StandardValue(decimal.Zero);
+            return Base.Curve.Duration;
         }
 
         override protected void OnChangedChildElementProperty(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,6 +80,8 @@
             // Only a change to PointElement.Points marks the section as changed. A unit switch
             // raises DisplayPoints alone, so it does not mark the section changed, because the
             // standard points stay the same.
+            // The start velocity and the section time are read from the points on demand, so there
+            // is nothing to refresh before the change is reported.
             if (sender is PointElement && e.PropertyName == nameof(PointElement.Points))
             {
                 OnSectionChanged(sender);
@@ -117,6 +114,53 @@
                 && v.Base.MotionPointData.EqualSerializeData(this.Base.MotionPointData);
         }
 
+        /// <summary>
+        /// Answers what the section needs to know about its curve from the points held now. It
+        /// keeps no values of its own, so the answers cannot lag behind an import, a
+        /// deserialization or a change to the point list.
+        /// </summary>
+        internal sealed class CurveProfile
+        {
+            readonly MotionPointData _data;
+
+            internal CurveProfile(MotionPointData data)
+            {
+                _data = data;
+            }
+
+            internal bool HasPoints => _data.Points.HasPoints;
+
+            internal int PointCount => _data.Points.Points.Count();
+
+            /// <summary>
+            /// The first point's Y, or zero for an empty curve.
+            /// </summary>
+            internal StandardValue StartVelocity
+                => HasPoints
+                ? _data.Points.Points.First().Y
+                : new StandardValue(decimal.Zero);
+
+            /// <summary>
+            /// The last point's X, or zero for an empty curve.
+            /// </summary>
+            internal StandardValue Duration
+                => HasPoints
+                ? _data.Points.Points.Last().X
+                : new StandardValue(decimal.Zero);
+
+            /// <summary>
+            /// An empty curve is passed on as CalcPointsEmpty rather than as an empty CalcPoints.
+            /// </summary>
+            internal IMotionCalcValue ToCalcValue()
+            {
+                if (HasPoints)
+                {
+                    return new CalcPoints(_data.Points.Points);
+                }
+                return new CalcPointsEmpty();
+            }
+        }
+
         [DataContract(Namespace = "")]
         public class BaseCategory : SectionCategory
         {
@@ -124,24 +168,32 @@
             [CollectionTargetProperty]
             public MotionPointData MotionPointData { get; set; }
 
+            /// <summary>
+            /// Built on every read so that it always looks at the current MotionPointData. It is
+            /// not a data member and is never serialized.
+            /// </summary>
+            internal CurveProfile Curve => new CurveProfile(MotionPointData);
+
             public void SetPointData(ImportedResult data)
             {
+                // The start conditions are derived from the points, so resetting them is enough.
+                // An imported result with no points leaves an empty curve that starts at zero.
                 this.MotionPointData.Reset(data);
-                // This runs after Reset and reads the imported data directly. An imported result
-                // with no points makes First throw InvalidOperationException.
-                this.InitialVelocity = data.Points.Points.First().Y;
-                this.InitialPosition = new StandardValue(decimal.Zero);
             }
 
             /// <summary>
             /// 開始時位置
             /// </summary>
-            public StandardValue InitialPosition { get; private set; }
+            public StandardValue InitialPosition => new StandardValue(decimal.Zero);
 
             /// <summary>
             /// 開始時速度
             /// </summary>
-            public StandardValue InitialVelocity { get; private set; }
+            public StandardValue InitialVelocity
+                // Without point data there is no curve to ask, and the start velocity is zero.
+                => MotionPointData == null
+                ? new StandardValue(decimal.Zero)
+                : Curve.StartVelocity;
         }
     }
 }
